The date filters on the manual hotel booking grid drop rows people expect. A booking dated exactly on the first day at midnight, or at any time on the last day, is left out, and filling in only one end of a range does nothing. Ranges should cover whole days, both ends included, and work with either end alone. The night filter should find stays covering every chosen night: check-in on or before the first, check-out on a day after the last, a lone date meaning one night. The full manual booking list should optionally accept the same filters, and still return everything when none are given.

The manual booking grid takes eight dates, paired into four ranges: booking date, check-in, check-out and nights. Each pair is applied only when both of its dates differ from DateTime.MinValue, and every comparison is strict. Those two decisions together produce the surprising results, and neither is an accident of data, because they are written directly into the four conditions.

Take a booking range of 1 March to 31 March, both at midnight, which is what a plain date field probably supplies. A row whose BookDate is 1 March 00:00 fails BookDate > BookingFromDate, so it disappears. A row booked on 31 March at 09:30 fails BookDate < BookingToDate, because 09:30 on that day is later than midnight. So the last day is lost entirely, and the first day is lost for any value stored without a time. Under the new rule the range runs from 1 March 00:00 to the last tick of 31 March, and both rows are kept.

Check-in and check-out suffer more than the booking date does. If FromDate and ToDate are stored as plain dates, which seems likely for hotel stays, every row on either boundary day vanishes. Asking for arrivals from 5 to 5 March can then return nothing at all, since no value is both above and below the same midnight. With whole-day bounds the same request returns exactly the arrivals of 5 March.

The second half of the problem is the one-sided range. If someone gives only a start date, the other bound arrives as DateTime.MinValue and the whole condition is skipped, so the grid shows every booking as though nothing had been asked. An open-ended range has an obvious meaning, so I treat MinValue as no limit on that side only. When both sides are MinValue there is no limit at all, which keeps the present way of switching a filter off.

Nights need separate thought because the question is different: does the stay cover the chosen nights? Today a stay must have FromDate strictly before Night_FromDate. For nights 10 to 12, a stay from 9 to 13 passes, while one from 10 to 13 does not, even though that guest sleeps there on the 10th, 11th and 12th. The new condition accepts a check-in at any time on the first night's day, so the second stay is found as well.

At the other end I want the check-out to fall on a later day than the last night. The present test, ToDate > Night_ToDate, lets through a stay that checks out on the 12th at 11:00, since that is later than the 12th at midnight, though the guest does not sleep there that night. Comparing ToDate with the end of the 12th drops that stay and still keeps one ending on the 13th at midnight. This is the one place where the rule becomes narrower instead of wider, so it belongs in the request as a deliberate outcome.

A single night date cannot follow the open-ended rule sensibly. Taking only Night_FromDate as a limit on check-in would return every stay that ever began before that day, including those long finished. The useful reading is one night, so whichever date is present stands in for the missing one. With only the 10th given, a stay from 10 to 11 is kept and one from 8 to 10 is not, which answers who is in the hotel that night.

FetchManualBookingDetails returns all of the agency's rows with Amount filled in and offers no way to narrow them. Anyone wanting the rows behind a filtered grid would have to repeat the date conditions, and the two would drift apart. I give it the same eight dates as optional parameters defaulting to DateTime.MinValue. A call without arguments still compiles and still gets the whole list, in the order the procedure gives it. The filter runs before the loop that computes Amount, so the loop only touches rows that will be returned.

The simplest repair would be to swap > for >= and < for <= in place. That mends the first day but not the last: 31 March 09:30 is still greater than 31 March 00:00. It would also leave the conditions written inside the grid method, where the detail list cannot reach them. I prefer one FilterManualBookings that both methods call, with a small predicate for the three ordinary ranges and a separate block for nights.

I considered pushing the dates into the procedure, which would avoid loading rows that are then thrown away. That means changing something outside this code and every other consumer of it, for a correction that is purely about comparison rules. Both methods already call ToList on the procedure result before doing anything else, so filtering the list in memory costs no additional database work. In the grid the filtered list becomes a queryable again, so GridCommonSettings gets the kind of input it gets now and its total counts the filtered rows.

The upper bound needs care at the extreme. The usual expression, midnight of the following day with a strict comparison, throws when the date is DateTime.MaxValue, and a caller may well use that value for no end date, which works today. Adding one day less one tick to the date instead gives exactly DateTime.MaxValue in that case and never overflows. With an inclusive comparison it also covers every representable moment of the day, so nothing falls between 23:59:59 and midnight.

Rows with a missing date deserve a check too. I cannot be sure whether BookDate, FromDate and ToDate are nullable, so the predicate accepts a DateTime?, to which both forms convert. The limits are written as a negated comparison on purpose: a null value makes value >= fromDay.Date false, so the row is rejected once a limit applies, just as the strict comparisons reject it now. With no limit set, the row passes untouched. Time parts on the supplied bounds are ignored, so a start of 1 March 15:00 means the whole of 1 March.

The only existing use of the grid method I know of is a test that passes default for all eight dates with a page size of 10. For it the three range checks all return true and the night block is skipped, so it pages over the same rows in the same order. The public signature of that method stays as it is, and so do the parameter names, odd casing included, in case someone passes them by name.

Tests should pin the boundaries and not the middle of a range: a booking at midnight on the first day, one at 09:30 on the last day, and one at midnight on the day after, which must stay out. Then a start date alone, an end date alone, and DateTime.MaxValue as the end. For nights 10 to 12, stays of 9 to 13 and 10 to 13 are in, while 11 to 13 and a check-out on the 12th are out. Finally, the detail list given the same dates should return the same bookings that the grid counts before any filtering the grid settings may add.

@@ -4,7 +4,8 @@
  * short-lived STPEntities context for each call. The grid methods fetch rows, often for the agency
  * id in the session (0 when absent), and pass them to GridCommonSettings, which returns the rows
  * to send and sets the total count. They then wrap those rows with totalPages, currentPage and
- * records in a JsonResult. Update and Delete load the entity through FetchById in a separate
+ * records in a JsonResult. The manual booking grid and the manual booking detail list share one
+ * set of whole-day date filters. Update and Delete load the entity through FetchById in a separate
  * context and attach it to their own context before saving. The city-mapping methods bypass Entity
  * Framework and run SQL text on a SqlConnection built from the OpendbSTPWSELP connection string,
  * choosing the column pair from the supplier name.
@@ -249,10 +250,11 @@
             }
         }
         /// <summary>
-        /// Builds the manual booking grid with optional date filters. Each filter is an exclusive
-        /// range and applies only when both of its bounds differ from DateTime.MinValue, so passing
-        /// MinValue for either bound turns that filter off. The procedure result is loaded into
-        /// memory first, so the filters and paging run as LINQ to Objects.
+        /// Builds the manual booking grid with optional date filters. The booking, check-in and
+        /// check-out ranges cover whole days with both ends included, and DateTime.MinValue for a
+        /// bound leaves that side open. The night dates keep stays that cover every chosen night.
+        /// FilterManualBookings holds the exact rules. The procedure result is loaded into memory
+        /// first, so the filters and paging run as LINQ to Objects.
         /// </summary>
         public static JsonResult FetchManualHotelBookingRecordData(GridSettings grid, DateTime BookingFromDate, DateTime BookingToDate, DateTime check_inFromDate, DateTime check_intoDate, DateTime check_outFromDate, DateTime check_outtoDate, DateTime Night_FromDate, DateTime Night_ToDate)
         {
@@ -270,30 +272,9 @@
             }
             using (var reportMonitorEntities = new STPEntities())
             {
-                var bookingData = reportMonitorEntities.sp_GetAllManualHotelRecord(agencyid).ToList().AsQueryable();
-
-                // The bounds are strict. With a range of 1 March to 31 March, a booking dated
-                // exactly 1 March at midnight is left out, because BookDate must be greater than
-                // the start.
-                if (BookingFromDate != DateTime.MinValue && BookingToDate != DateTime.MinValue)
-                {
-                    bookingData= bookingData.Where(c=>c.BookDate>BookingFromDate && c.BookDate < BookingToDate);
-                }
-                if (check_inFromDate != DateTime.MinValue && check_intoDate != DateTime.MinValue)
-                {
-                    bookingData = bookingData.Where(c => c.FromDate > check_inFromDate && c.FromDate < check_intoDate);
-                }
-                if (check_outFromDate != DateTime.MinValue && check_outtoDate != DateTime.MinValue)
-                {
-                    bookingData = bookingData.Where(c => c.ToDate>check_outFromDate && c.ToDate < check_outtoDate);
-                }
-                // Keeps stays that start before Night_FromDate and end after Night_ToDate. For
-                // nights 10 to 12, a stay from 9 to 13 is kept, but a stay from 10 to 13 is not,
-                // since FromDate must be strictly earlier.
-                if (Night_FromDate != DateTime.MinValue && Night_ToDate != DateTime.MinValue)
-                {
-                    bookingData= bookingData.Where(c=>c.FromDate <Night_FromDate && c.ToDate > Night_ToDate);
-                }
+                var bookingData = FilterManualBookings(reportMonitorEntities.sp_GetAllManualHotelRecord(agencyid).ToList(),
+                    BookingFromDate, BookingToDate, check_inFromDate, check_intoDate,
+                    check_outFromDate, check_outtoDate, Night_FromDate, Night_ToDate).AsQueryable();
                 int totalrecords;
                 var data = bookingData.GridCommonSettings(grid, out totalrecords);
 
@@ -327,10 +308,15 @@
             }
         }
         /// <summary>
-        /// Returns every manual booking row for the session agency, without paging or filters, with
-        /// Amount filled in by the same two-place rounding used in the grid.
-        /// </summary>
-        public static List<sp_GetAllManualHotelRecord_Result> FetchManualBookingDetails()
+        /// Returns the manual booking rows for the session agency, without paging, with Amount
+        /// filled in by the same two-place rounding used in the grid. The optional dates filter
+        /// the rows by the same rules as the grid; with none given every row is returned.
+        /// </summary>
+        public static List<sp_GetAllManualHotelRecord_Result> FetchManualBookingDetails(
+            DateTime BookingFromDate = default(DateTime), DateTime BookingToDate = default(DateTime),
+            DateTime check_inFromDate = default(DateTime), DateTime check_intoDate = default(DateTime),
+            DateTime check_outFromDate = default(DateTime), DateTime check_outtoDate = default(DateTime),
+            DateTime Night_FromDate = default(DateTime), DateTime Night_ToDate = default(DateTime))
         {
             List<sp_GetAllManualHotelRecord_Result> bookingDetails = new List<sp_GetAllManualHotelRecord_Result>();
             // Same agency id rule as in FetchGridData.
@@ -345,7 +331,9 @@
 
             using (var db = new STPEntities())
             {
-                bookingDetails = db.sp_GetAllManualHotelRecord(agencyid).ToList();
+                bookingDetails = FilterManualBookings(db.sp_GetAllManualHotelRecord(agencyid).ToList(),
+                    BookingFromDate, BookingToDate, check_inFromDate, check_intoDate,
+                    check_outFromDate, check_outtoDate, Night_FromDate, Night_ToDate);
                 for (int i = 0; i < bookingDetails.Count; i++)
                 {
                     // BaseFare 200.004 and inputVAT 10.006 round to 200.00 and 10.01, so Amount
@@ -354,6 +342,51 @@
                 }
             }
             return bookingDetails;
+        }
+        /// <summary>
+        /// Applies the manual booking date filters and keeps the order of the rows. A range of
+        /// 1 March to 31 March keeps everything from 1 March at midnight to the end of 31 March.
+        /// </summary>
+        private static List<sp_GetAllManualHotelRecord_Result> FilterManualBookings(List<sp_GetAllManualHotelRecord_Result> bookings, DateTime BookingFromDate, DateTime BookingToDate, DateTime check_inFromDate, DateTime check_intoDate, DateTime check_outFromDate, DateTime check_outtoDate, DateTime Night_FromDate, DateTime Night_ToDate)
+        {
+            var filtered = bookings.Where(c => IsWithinDays(c.BookDate, BookingFromDate, BookingToDate)
+                && IsWithinDays(c.FromDate, check_inFromDate, check_intoDate)
+                && IsWithinDays(c.ToDate, check_outFromDate, check_outtoDate));
+
+            // Keeps stays that cover every night from the first to the last. For nights 10 to 12,
+            // stays from 9 to 13 and from 10 to 13 are kept, but a stay that checks out on the
+            // 12th is not. When only one of the two dates is given, it stands for a single night.
+            if (Night_FromDate != DateTime.MinValue || Night_ToDate != DateTime.MinValue)
+            {
+                DateTime firstNight = Night_FromDate != DateTime.MinValue ? Night_FromDate : Night_ToDate;
+                DateTime lastNight = Night_ToDate != DateTime.MinValue ? Night_ToDate : Night_FromDate;
+                filtered = filtered.Where(c => c.FromDate <= EndOfDay(firstNight) && c.ToDate > EndOfDay(lastNight));
+            }
+            return filtered.ToList();
+        }
+        /// <summary>
+        /// Tells whether a value falls on or between two days. DateTime.MinValue leaves that side
+        /// open. A null value passes only when both sides are open.
+        /// </summary>
+        private static bool IsWithinDays(DateTime? value, DateTime fromDay, DateTime toDay)
+        {
+            if (fromDay != DateTime.MinValue && !(value >= fromDay.Date))
+            {
+                return false;
+            }
+            if (toDay != DateTime.MinValue && !(value <= EndOfDay(toDay)))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the last tick of the given day. Unlike adding a whole day, this does not
+        /// overflow for DateTime.MaxValue.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
         /// <summary>
         /// to get all hotel room record
